When shots are pulled into the boss's defeat storm or the player's bomb, every shot in range gets its own storm position, even when several lie almost on top of each other. With three sets of shots gathered together, this can stack effects on one spot, which clutters the screen and draws more than anyone can see. Whoever creates this controller should be able to give a minimum spacing, separately for the defeat storm and for the bomb. Shots closer than that should still count as taken, but share one effect. Controllers created without a spacing must behave exactly as today.

The gathering method walks Pos1, Pos2 and Pos3 by one shared index and asks, for each entry, whether it lies within the storm's reach of a centre. If it does and its IsStorm flag is still clear, the position goes into the list it was handed and the flag is set. Nothing compares the new position with those already in the list, so the number of effect positions always equals the number of shots caught.

That matters because one list entry probably becomes one drawn effect. The three arrays belong to one pattern, so entries with the same index may well sit near each other, above all shortly after firing. At defeat the list also goes to breakFA.ListPos, so any piling up there is probably repeated in the break effect.

Take an enemy at (80, 70), with Pos1[0] at (100, 50), Pos2[0] at (103, 52) and Pos3[0] at (100, 60), all assumed to be in reach and not yet flagged. Today the list receives all three. The first two are 3 apart in X and 2 in Y, so two effects land on what is practically the same spot.

With a defeat spacing of 8, Pos1[0] goes in first. Pos2[0] is nearer than 8 on both axes, so it is flagged but not listed. Pos3[0] matches in X but is 10 away in Y, so it is listed. The result is two entries and three set flags. With a spacing of 0 the test asks for a distance below zero, which never holds, and all three are listed as now.

Setting the flag on a shot that shares an effect is the important detail. If I only skipped the addition and left the flag clear, that shot would stay eligible: a later bomb pass could pick it up again, and a shot caught by the bomb could come back in the defeat storm. The pattern presumably also reads these flags when it draws. A shared shot therefore has to count as taken in every respect except having a list entry of its own.

The bomb case needs more care than the defeat case. The defeat gathering happens on a single call, because IsLoadPos is set right afterwards. The bomb gathering runs on any Draw where the defence field condition holds, probably many in a row, and keeps appending to BombPos. I do not know from here when that list is emptied or how long each entry stays visible, which still has to be checked in the storm class. If new shots were compared with the whole list, an entry whose effect has already faded could swallow a fresh shot and leave no effect at all.

So I compare only with positions added during the same call, by remembering the list length before the loop starts. Two shots caught on the same Draw share an effect, while a shot caught on a later Draw at the same spot gets its own. That thins the bomb a little less than it might, but it never hides an effect because of something old. For the defeat storm it makes no practical difference, since that gathering happens once.

The spacing is measured per axis, in the same manner as distX and distY, rather than as a true distance. The code already thinks in separate X and Y gaps, so a square neighbourhood fits and needs no square root. The comparison is against kept positions only. With a spacing of 8 and shots at X of 100, 105 and 110 on one height, the first is kept, the second shares with it, and the third is kept because it is 10 from the first. A long row therefore thins out evenly instead of collapsing into a single effect.

I considered capping the number of gathered positions instead. A cap would favour low indices and Pos1 and could leave a whole side of the storm empty, whereas spacing follows where the shots really are. Shrinking the reach passed from Game1.Storm_Big would also reduce the count, but it would change which shots are caught at all, and that is a gameplay matter rather than a visual one.

The values come in through a second constructor, with the parameterless one kept as it is. Its spacings stay at 0, so existing creation code compiles and gets the same lists in the same order. Two values are better than one because the defeat storm and the bomb already use different reaches, and someone may want to thin only the large one. A negative spacing acts like 0, so it needs no special handling.

The three near-identical blocks would each need the same spacing test, so this is the moment to give the per-shot decision one home. The new helper returns the flag's next value and the loop stores it for each array. Entries with X at 9999 keep whatever flag they had, already flagged shots stay flagged, and the order remains Pos1, Pos2, Pos3 within each index. The extra scan costs at most one comparison per kept position for each newly caught shot, which should be small at these counts.

A test should pin down four things: that the default constructor yields one entry per caught shot in today's order; that a spacing of 8 turns the example above into two entries with three flags set; that a gap of exactly 8 on one axis is enough to keep both shots; and that shots caught on separate bomb calls do not suppress each other. It should also show that an entry at 9999 is neither listed nor flagged with a spacing in force.

@@ -5,6 +5,7 @@
  * positions near the enemy into storm.StormPos once and afterwards draws storm and breakFA.
  * Bomb-time gathering around Game1.Braver.PReal fills storm.BombPos, and once either counter
  * reaches its limit IsOver makes every later Draw return at once.
+ * Optional gaps given to the constructor let shots that are close together share one storm position.
  */
 using RalriNix._06_Eny._4Boss.G4.B1_7.Blt.P1_Blt3;
 using AldeRen;
@@ -20,6 +21,19 @@
     public class Blt1_2 : BltBase, IBlt
     {
         private BltMov022_Old blt = new BltMov022_Old();
+
+        // Minimum per-axis spacing between positions gathered in one call. 0 keeps every position.
+        private float stormGap = 0;
+        private float bombGap = 0;
+
+        /// <summary>
+        /// エフェクトの最小間隔を指定する（_stormGap：撃破時、_bombGap：ボム時）
+        /// </summary>
+        public Blt1_2(float _stormGap, float _bombGap)
+        {
+            stormGap = _stormGap;
+            bombGap = _bombGap;
+        }
 
         public Blt1_2()
         {
@@ -48,7 +62,7 @@
                     // Runs on a single call, since storm.IsLoadPos is set right after. The
                     // gathered list becomes the storm's positions and is also given to
                     // breakFA.ListPos.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos, stormGap);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -83,7 +97,7 @@
             // Runs in both branches, so bomb gathering can happen before Hp0. The IsStorm flags it
             // sets keep those positions out of the later storm.StormPos gathering.
             if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) == true)
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos, bombGap);
 
 
             if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
@@ -98,7 +112,7 @@
         /// <summary>
         /// ブャバーとの当たり判定用
         /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP, float _gap)
         {
             if (blt == null)
                 return;
@@ -109,45 +123,46 @@
             if (blt.Pos3 == null)
                 return;
 
+            // Only positions added by this call are compared for spacing, so that effects from an
+            // earlier bomb call do not suppress new ones.
+            int beginIdx = _listP.Count;
+
             // All three arrays are indexed by the same i up to BNum, so Pos1, Pos2, Pos3 and their
             // IsStorm arrays each need at least BNum entries. For each i, additions come in the
             // order Pos1, Pos2, Pos3, and entries whose X is 9999 are skipped.
             for (int i = 0; i < blt.BNum; i++)
             {
-                if (blt.Pos1[i].X != 9999)
-                {
-                    distX = MathHelper.Distance(blt.Pos1[i].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos1[i].Y, _pos.Y);
-                    // distX and distY are per-axis gaps: a Blt at (100, 50) with _pos at (80, 70)
-                    // gives 20 for both, and IsOutScr.IsInStorm decides with _dist whether the
-                    // position is added.
-                    if (!blt.IsStorm1[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos1[i]);
-                        blt.IsStorm1[i] = true;
-                    }
-                }
-                if (blt.Pos2[i].X != 9999)
-                {
-                    distX = MathHelper.Distance(blt.Pos2[i].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos2[i].Y, _pos.Y);
-                    if (!blt.IsStorm2[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos2[i]);
-                        blt.IsStorm2[i] = true;
-                    }
-                }
-                if (blt.Pos3[i].X != 9999)
-                {
-                    distX = MathHelper.Distance(blt.Pos3[i].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos3[i].Y, _pos.Y);
-                    if (!blt.IsStorm3[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos3[i]);
-                        blt.IsStorm3[i] = true;
-                    }
-                }
+                blt.IsStorm1[i] = Draw_Hp0_StormColl_One(blt.Pos1[i], blt.IsStorm1[i], _pos, _dist, _listP, beginIdx, _gap);
+                blt.IsStorm2[i] = Draw_Hp0_StormColl_One(blt.Pos2[i], blt.IsStorm2[i], _pos, _dist, _listP, beginIdx, _gap);
+                blt.IsStorm3[i] = Draw_Hp0_StormColl_One(blt.Pos3[i], blt.IsStorm3[i], _pos, _dist, _listP, beginIdx, _gap);
             }
+        }
+
+        /// <summary>
+        /// 1発分の判定。戻り値は新しいIsStormの値
+        /// </summary>
+        private bool Draw_Hp0_StormColl_One(Vector2 _bltPos, bool _isStorm, Vector2 _pos, float _dist, List<Vector2> _listP, int _beginIdx, float _gap)
+        {
+            if (_bltPos.X == 9999)
+                return _isStorm;
+
+            // distX and distY are per-axis gaps: a Blt at (100, 50) with _pos at (80, 70)
+            // gives 20 for both, and IsOutScr.IsInStorm decides with _dist whether the
+            // Blt is taken.
+            distX = MathHelper.Distance(_bltPos.X, _pos.X);
+            distY = MathHelper.Distance(_bltPos.Y, _pos.Y);
+            if (_isStorm || !IsOutScr.IsInStorm(distX, distY, _dist))
+                return _isStorm;
+
+            // A Blt closer than _gap on both axes to a kept position is taken without its own entry.
+            for (int j = _beginIdx; j < _listP.Count; j++)
+            {
+                if (MathHelper.Distance(_listP[j].X, _bltPos.X) < _gap && MathHelper.Distance(_listP[j].Y, _bltPos.Y) < _gap)
+                    return true;
+            }
+
+            _listP.Add(_bltPos);
+            return true;
         }
 
 
